Assigning a user group to a module link can list the same permission record twice, when the group already holds a separate link object for that record. Each record should appear only once in the group's module list, so that rights are not duplicated.

The UserGroup setter writes the group's DAL reference and then adds this link to value.ModuleList unless ModuleList.Contains(this) is true. That question is about the wrapper object, while what matters is the record it wraps. UserGroup fills its own list by creating a new UserGroupHasModule for each DAL record, so two wrappers of one record are a normal situation. Contains probably compares by reference here, so it misses the sibling wrapper and the setter adds a second entry. UserGroup also adds the link's DAL record to VtpUserGroupHasModules, probably in response to that Add, so the duplicate may reach the record collection as well.

Take a group whose ModuleList holds one wrapper A of record R, and a separately built wrapper B of the same R. Setting B.UserGroup to that group makes Contains(B) false today, and the list grows from one entry to two. With the check made on m_hasModule, A is recognised as a link to R and the list stays at one. For a link to a record that the list does not hold, the answer is still no and the link is added, which is what UserGroupManager needs when it assigns a group to the link it has just created.

I compare records with ReferenceEquals instead of by value. Two unsaved records could look equal under a value comparison, and a genuine new link would then be dropped silently. Overriding equality on the wrapper would also make Contains work, but it would affect every other collection of links. The limit is that one record represented by two DAL instances, for example from different sessions, still counts as two.

Assigning the same group repeatedly stays harmless, because a wrapper always shares its own record. When a sibling is already listed, B itself does not enter the list, and the file's header comment has to say so. A test should pin down the sibling case with a count of one, a repeated assignment, and a link to a new record that still gets added. ModuleList has to be enumerable for this, which it probably is.

@@ -3,7 +3,8 @@
  * record. The constructor rejects null inputs and builds Module and UserGroup wrappers from the
  * record's references when those are set. The Module and UserGroup setters write the DAL reference
  * first and then the wrapper field, so the two stay in step. The UserGroup setter also registers
- * this link in the group's ModuleList. Permission is read and written on the DAL record itself.
+ * this link in the group's ModuleList, unless a link to the same DAL record is already listed.
+ * Permission is read and written on the DAL record itself.
  */
 using System;
 using NHibernate;
@@ -102,9 +103,9 @@
                 else
                 {
                     m_hasModule.VtpUserGroup = value.GetDalUserGroup();
-                    // The Contains check keeps repeated assignment of the same group from adding
-                    // this link to its list twice.
-                    if (!value.ModuleList.Contains(this))
+                    // The group's list may hold another wrapper of the same DAL record, so the check
+                    // goes by record. It also covers repeated assignment of the same group.
+                    if (!IsRecordListedIn(value))
                     {
                         value.ModuleList.Add(this);
                     }
@@ -141,6 +142,21 @@
         {
             return m_hasModule;
         }
+
+        /// <summary>
+        /// Tells whether the group's ModuleList has a link, this one or another, to our DAL record.
+        /// </summary>
+        private bool IsRecordListedIn(UserGroup userGroup)
+        {
+            foreach (UserGroupHasModule link in userGroup.ModuleList)
+            {
+                if (ReferenceEquals(link.m_hasModule, m_hasModule))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Methods
     }
 }
